A MAC address set in the agent's configuration is only lower-cased and has dashes turned into colons. Other common notations, such as twelve bare hex digits or the dotted "001a.2b3c.4d5e" form, are passed on unchanged. Typos such as a missing byte or a stray letter are accepted silently. The agent then reports an identifier that never matches the PXE boot or DHCP reservation. A configured MAC should be accepted in any of the usual notations and reported in the same canonical form as a detected one. A value that is not a six-byte MAC should stop startup with a clear message.

When the options carry a non-blank MacAddress, MacAddress returns Normalize of it and skips detection. Normalize trims the text, replaces '-' with ':' and lower-cases the result. The comment above the call says so openly: the value is only normalized and never checked for length or hex digits. Detected MACs go through Format, which always gives six lower-case hex pairs joined by colons. The doc on Normalize says its purpose is that "both sources compare equal". That only holds when the configured text was six dash- or colon-separated pairs to begin with.

Administrators copy MACs from many places. Windows tools show dashes, and Linux and most DHCP servers show colons, and both are handled today. Switches commonly print three dotted groups of four, and some inventories store twelve bare digits. Today "001A.2B3C.4D5E" comes out as "001a.2b3c.4d5e" and "001A2B3C4D5E" comes out as "001a2b3c4d5e". Neither matches what Format would produce for the same card, so the CP is handed an identifier it cannot tie to a reservation. The same happens quietly when a byte is dropped: "00-1A-2B-3C-4D" becomes "00:1a:2b:3c:4d" and is reported as if it were valid.

My aim is for Normalize to accept the usual notations and to produce its result through Format itself. Equality with detected MACs then holds by construction, not by string substitution. The accepted shapes are six two-digit pairs joined by a single separator (':' or '-'), three four-digit groups joined by '.', and twelve digits with no separator at all. I pull the bare digits out with a small private helper. Normalize then checks that there are exactly twelve hex digits, parses them into six bytes, and returns Format(new PhysicalAddress(bytes)). PhysicalAddress is already in use in this class, and System.Linq is already imported for Enumerable.Range. Parsing the pairs with byte.Parse and NumberStyles.AllowHexSpecifier under the invariant culture needs a System.Globalization import. Those parses cannot fail, because every character has already passed Uri.IsHexDigit.

I considered leaning on PhysicalAddress.Parse instead of writing the shape check. It accepts addresses of any length, so I would still need a six-byte check on top. Its accepted notations and its upper-case expectations also vary between runtime versions, and the agent's identity should not shift with the runtime. A short explicit parser keeps the accepted forms written down right next to the doc comment that lists them.

Invalid input now fails instead of passing through. I throw InvalidOperationException, the same type MacAddress already throws when no interface has a MAC. A bad MAC is the same kind of fatal startup misconfiguration. The message includes the trimmed configured value and an example of the expected form, so the operator can see what is wrong without reading code. I considered falling back to detection when the configured value is malformed. I rejected it, because an explicit override that silently loses to an auto-detected adapter is exactly the kind of surprise the override exists to avoid.

Mixed separators deserve a decision. Today "00-1a:2b-3c:4d-5e" is turned into colons and works by accident. Under the new rule the pair shape splits on the character at index 2. That yields fewer than six parts, so the value is rejected. I think that is right: such a value is almost certainly hand-mangled, and naming exactly what is accepted is clearer than tolerating anything with enough hex digits. Whitespace inside the value is rejected the same way. Surrounding whitespace is still trimmed, as before. A value with no separator goes to the length-and-hex check as it stands, so "00 1a 2b 3c 4d 5e" ends up with seventeen characters and is rejected.

Concretely, "001A.2B3C.4D5E" has length 14 with '.' at index 4. It splits into three groups of four, joins to "001A2B3C4D5E", parses to bytes 00 1A 2B 3C 4D 5E, and Format gives "00:1a:2b:3c:4d:5e". The existing dashed example "00-1A-2B-3C-4D-5E" still gives "00:1a:2b:3c:4d:5e", exactly as before. So every value that normalizes correctly today keeps its result, and the CP sees the same identifier for those machines. "00-1A-2B-3C-4D" is length 14, but index 4 is 'A' and not '.', so the helper returns null. That becomes an empty string, fails the length check, and throws. Before, it was reported as "00:1a:2b:3c:4d".

The comment in MacAddress saying the value is not checked becomes false, so I rewrite it to state the accepted notations and that a malformed value fails startup. The Normalize summary now lists the accepted forms with their common result. I also add a sentence to the class summary, since that is where the link between the MAC and the PXE and DHCP reservation is explained. Normalize keeps its name, its internal visibility and its signature, so any existing test calling it with a dashed value still gets the same string. The way the service registers MachineIdentity and the way the connection tests construct it from options are untouched. Those tests probably leave MacAddress unset or set it in a valid notation, but that still has to be checked.

Tests should pin each accepted notation in both cases to the same canonical string. They should cover surrounding whitespace being trimmed, and the equality between Normalize of a configured value and Format of a PhysicalAddress built from the same bytes. On the rejecting side they should cover five and seven pairs, a non-hex character such as 'g', mixed separators, dotted groups of the wrong width, and an empty-after-trim edge that cannot actually reach Normalize through MacAddress but may still be called directly. Each should expect InvalidOperationException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,6 +11,8 @@
 /// PXE boot and DHCP reservation, so derive it from the adapter that routes
 /// towards the CP instead of from the alphabetically first interface — a
 /// virtual switch / Hyper-V / VPN adapter often sorts before the real NIC.
+/// A configured MAC must likewise be a real six-byte address, written in one
+/// of the usual notations, or it could never match that reservation.
 /// </summary>
 public sealed class MachineIdentity : IMachineIdentity
 {
@@ -27,8 +30,9 @@
 
     public string MacAddress(Uri serverUrl)
     {
-        // A configured MAC overrides detection entirely and is only normalized, not checked for
-        // length or hex digits.
+        // A configured MAC overrides detection entirely. It is accepted with colon, dash or dot
+        // separators or none at all, and a value that is not six hex bytes fails startup here
+        // instead of being reported to the CP as something no reservation can match.
         if (!string.IsNullOrWhiteSpace(options.MacAddress))
         {
             return Normalize(options.MacAddress);
@@ -103,8 +107,50 @@
         mac.GetAddressBytes().Select(b => b.ToString("x2")));
 
     /// <summary>
-    /// Brings a configured "00-1A-2B-3C-4D-5E" to the same form Format produces, so both sources
-    /// compare equal.
+    /// Brings a configured MAC to the same form Format produces, so both sources compare equal.
+    /// "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e", "001a.2b3c.4d5e" and "001A2B3C4D5E" all give
+    /// "00:1a:2b:3c:4d:5e". Anything else, including mixed separators or a wrong number of digits,
+    /// throws, since a malformed MAC would never match the PXE boot or DHCP reservation.
     /// </summary>
-    internal static string Normalize(string mac) => mac.Trim().Replace('-', ':').ToLowerInvariant();
+    internal static string Normalize(string mac)
+    {
+        string trimmed = mac.Trim();
+        string hex = HexDigits(trimmed) ?? string.Empty;
+        if (hex.Length != 12 || !hex.All(Uri.IsHexDigit))
+        {
+            throw new InvalidOperationException(
+                $"Configured MAC address '{trimmed}' is not six hex bytes (expected e.g. 00:1a:2b:3c:4d:5e)");
+        }
+
+        byte[] bytes = Enumerable.Range(0, 6)
+            .Select(i => byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture))
+            .ToArray();
+        return Format(new PhysicalAddress(bytes));
+    }
+
+    /// <summary>
+    /// The bare digits of a MAC written as six pairs joined by one separator (':' or '-'), three
+    /// groups of four joined by '.', or twelve digits with no separator; null for any other shape.
+    /// </summary>
+    private static string? HexDigits(string mac)
+    {
+        if (mac.IndexOfAny(new[] { ':', '-', '.' }) < 0)
+        {
+            return mac;
+        }
+
+        if (mac.Length == 17 && (mac[2] is ':' or '-'))
+        {
+            string[] pairs = mac.Split(mac[2]);
+            return pairs.Length == 6 && pairs.All(p => p.Length == 2) ? string.Concat(pairs) : null;
+        }
+
+        if (mac.Length == 14 && mac[4] == '.')
+        {
+            string[] groups = mac.Split('.');
+            return groups.Length == 3 && groups.All(g => g.Length == 4) ? string.Concat(groups) : null;
+        }
+
+        return null;
+    }
 }
